The GUI-thread helper can only marshal callbacks that return nothing. Code on a worker thread that needs a value from the GUI thread, such as the answer to a dialog or the state of a control, has to declare an outer variable, assign it inside the callback and read it back after the blocking call. This is clumsy and easy to get wrong. Please add a blocking GUI-thread call that hands back the callback's result directly. It should behave like the existing blocking call for missing callbacks and a missing context. Existing calls must keep working unchanged.

FmSynchronizer keeps a static SynchronizationContext that Init captures, normally on the GUI thread. It offers two ways to run code there. SyncCallInGuiThread hands the callback to syncContext.Send and blocks until it has run. AsyncCallInGuiThread hands it to Post and returns at once. Both take a Callback. Judging by how they invoke it with action() and nothing else, Callback is probably a parameterless delegate with no return value. Both methods reject a null callback with an ArgumentException, and both end in ShowNotInitializedException when no context was captured. That method logs the message and throws.

The gap is plain. Send is synchronous, so the blocking call is the natural place to get a value back from the GUI thread. Yet its signature offers no way to return one. A caller that wants, for example, the DialogResult of a MessageBox has to write something like "DialogResult r = DialogResult.None;", then call SyncCallInGuiThread with a lambda that assigns r, and then read r. The serial-number check code already uses the blocking call from background work, so this pattern is probably written by hand there and in other places. It is noisy, and forgetting the assignment silently leaves the placeholder value in place.

What I want is a second blocking call that takes a Func<T> and returns the T that the function produced on the GUI thread. Func is in System, which the file already imports, and the file already relies on lambdas, so no new dependency is involved. Inside, the method stores the function's result in a local from within the Send lambda and returns that local after Send comes back. The outer-variable trick then lives in exactly one place instead of in every caller.

I deliberately do not make it an overload called SyncCallInGuiThread. The C# rules for choosing between a lambda conversion to a delegate with a return type and one to a void delegate favour the delegate with the return type. Take an existing call site that passes an expression lambda such as "() => label.Text = x", where the expression happens to have a value. It could then silently bind to the generic overload instead of the Callback one. Behaviour would probably not differ much, but the binding would change, and the uses must keep getting what they get today. A distinct name, SyncCallInGuiThreadWithResult, avoids that risk completely. Call sites that wrap their lambda in new Callback(...) would be safe either way, but I cannot rely on all of them doing so.

I also rule out building the result call on Post plus a wait handle. If the caller were already on the GUI thread, Post would queue the work behind the very message loop that the caller is blocking, and it would deadlock. Send does not have that problem with the Windows Forms context, which runs the delegate inline when invoked from its own thread. Send is also what SyncCallInGuiThread already uses, so the new call inherits exactly the same threading behaviour.

Error handling should mirror SyncCallInGuiThread so the two blocking calls feel like one family. A null function gets an ArgumentException in the same German wording, naming 'func' instead of 'action'. A missing context goes through ShowNotInitializedException with the method name "SyncCallInGuiThreadWithResult()". That makes the logged message "SyncCallInGuiThreadWithResult(): der SyncContext ist null." followed by the existing hint lines. Because that helper always throws, the return statement after it is never reached in that branch. The compiler still needs a definite value for the local, so it starts as default(T).

Exceptions thrown by the function itself are left to Send. With the base SynchronizationContext, Send calls the delegate directly, so the exception surfaces in the caller. The Windows Forms context marshals it back through Control.Invoke, so the caller sees it as well. I add no catch-and-wrap logic. It would change the exception type compared with SyncCallInGuiThread, and the caller is the one who knows what to do with the failure.

Here is a concrete comparison. Today, a worker that wants to know whether the user confirmed something writes about five lines: declare a bool, call SyncCallInGuiThread with a lambda that sets it from a MessageBox result, then test the bool. With the new call it writes one line. That line assigns a bool from SyncCallInGuiThreadWithResult(() => MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes). If the user clicks Yes, the call returns true. If the user clicks No, it returns false, and in both cases the dialog ran on the GUI thread. A second example uses FmSynchronizer.Instance after Init on a thread whose SynchronizationContext.Current was null. There, the call logs the not-initialised message and throws, exactly as SyncCallInGuiThread does today in the same situation.

The existing methods, the constructor, Init and the Instance property stay exactly as they are, so Init in the two programs' startup code and the static instances created with new FmSynchronizer() in the serial-number classes keep working. The only other thing that has to change is the header comment. It currently says that both calls log and throw via ShowNotInitializedException without a context. Once a third call shares that behaviour, "both" becomes wrong, so I reword the comment to mention the value-returning blocking call and say that all three calls throw.

For the doc comment on the new method I follow the file's habit of German summaries. I describe that it blocks, runs on the GUI thread, and returns the function's result.

A test should pin down several things. First, the value produced by the function is what the call returns, for both a reference type and a value type. Second, the function runs on the context's thread, which can be checked by comparing Thread.CurrentThread.ManagedThreadId inside the function against the thread that ran Init under a custom SynchronizationContext. Third, a null function raises ArgumentException. Fourth, a missing context raises an exception whose message starts with "SyncCallInGuiThreadWithResult():". Fifth, an exception thrown inside the function reaches the caller unchanged when the base SynchronizationContext is used.

@@ -2,8 +2,10 @@
  * Holds the SynchronizationContext of the thread that calls Init and uses it to run callbacks on
  * that thread, normally the GUI thread. Init must run on that thread before any use, because
  * Instance throws until it has been called. SyncCallInGuiThread blocks until the callback has run
- * through Send, while AsyncCallInGuiThread queues it through Post and returns at once. Without a
- * captured context, both calls log and throw via ShowNotInitializedException.
+ * through Send, while AsyncCallInGuiThread queues it through Post and returns at once.
+ * SyncCallInGuiThreadWithResult blocks like SyncCallInGuiThread and hands back the value the
+ * function produced on that thread. Without a captured context, all three calls log and throw via
+ * ShowNotInitializedException.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,36 @@
                 ShowNotInitializedException("SyncCallInGuiThread()");
             }
         }
+
+        /// <summary>
+        /// Führt eine Funktion im GUI-Thread aus, wartet auf deren Ende und gibt ihr Ergebnis zurück
+        /// </summary>
+        /// <typeparam name="T">Typ des Ergebnisses</typeparam>
+        /// <param name="func">die im GUI-Thread auszuführende Funktion</param>
+        /// <returns>das Ergebnis der Funktion</returns>
+        public T SyncCallInGuiThreadWithResult<T>(Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentException("die 'func'-Methode muss definiert sein");
+            }
+
+            T result = default(T);
+            if (syncContext != null)
+            {
+                // Send blocks until the function has run on the captured context's thread, so the
+                // result is set before it is returned. Exceptions of the function reach the caller.
+                syncContext.Send((objState) =>
+                {
+                    result = func();
+                }, null);
+            }
+            else
+            {
+                ShowNotInitializedException("SyncCallInGuiThreadWithResult()");
+            }
+            return result;
+        }
         
         
         /// <summary>
